A notation name is not treated the same way by all the default shape lookups. Passing "EPC" gives the EPC sizes, but the style comes back without the EPC colours, because the style lookup only accepts the lower-case spelling. Size and resizability depend on the culture of the machine: under a Turkish culture, a notation written with a capital I is not recognised at all. All these lookups should recognise a notation in any letter case and under any culture, so an element never gets matching dimensions with the wrong look. Results for lower-case names must stay as they are.

These lookups take a notation name and an element type and answer with a size, a style or a yes or no on resizing. The notation is a plain string, so each method decides for itself how strictly to read it. Today they decide differently, and the header comment even records the result: "EPC" gets EPC sizes but an unchanged style. That reads like a description of a defect rather than of a rule anyone would want.

The first cause is in GetStyle. It switches on notation directly, and a string pattern in C# is an exact, case-sensitive comparison. Only "epc" reaches the element colours; "EPC" or "Epc" lands on the outer discard arm and gets the passed nodeStyle back. Nothing throws, so the caller has no sign that the notation went unrecognised. The shape simply has the right dimensions and the wrong colours.

The second cause is quieter. GetSize and IsResizable both call ToLower() without a culture, which uses the current culture of the thread. Under Turkish casing rules a capital I lower-cases to the dotless ı, not to i. A notation name containing that letter, passed in upper case, therefore becomes a string that no ordinary label can equal. The same call works on one machine and misses on another, which is unpleasant to track down.

A concrete case for the style: GetStyle("EPC", "activity", nodeStyle) returns nodeStyle itself at present, so the fill and border are whatever the caller had. With the new comparison it returns the result of CopyWith, with the fill set to "#f2a541" and the border set to "white". That is exactly what GetStyle("epc", "activity", nodeStyle) gives both before and after, so the two spellings finally agree.

For the culture problem, take any notation spelled with a capital I while the current culture is tr-TR. ToLower() puts a dotless ı in the string, the lookup treats the notation as unknown, and GetSize yields 40×40 as its summary says. ToLowerInvariant() gives the ordinary i, and the intended arm is reached. "BPMN" and "EPC" have no I in them, so they lower-case to "bpmn" and "epc" under both calls and are unaffected.

GetMinimalSize needs no change of its own. According to the header it asks IsResizable whether an element may shrink to 20×20 and otherwise keeps the GetSize default. Both of those methods now read the notation independently of the culture, so the minimum follows. Fixing only one of them would be worse than it sounds, because the resizability answer and the default size could then come from two different readings of the same name.

Null needs care. GetSize documents that a null notation throws NullReferenceException, and calling ToLowerInvariant() on null still does that. GetStyle is different: a null notation matches nothing in its switch and the passed style comes back. Simply adding ToLowerInvariant() there would turn a harmless call into an exception. The static string.Equals with StringComparison.OrdinalIgnoreCase accepts null on either side and returns false, so that behaviour survives, and I note it in a comment beside the check.

The smallest repair for GetStyle would be a null-conditional lower-casing in front of the existing switch. It would work, but the outer switch has one real arm and a discard, so what it expresses is a yes or no question: is this EPC or not? An early return says that plainly. The ordinal comparison also avoids building a lowered string just to test it against one constant.

Once the outer switch is gone, the element switch moves up a level and every arm in it has to be written again anyway. Fourteen element names each carry the same block lambda, differing only in the fill colour, with the border always "white". I would rather not re-indent all of that repetition, so the two assignments go into one local function taking the fill, and each arm keeps only its colour. The colours have to be carried over with care, since a slip there would be a silent regression.

The gateways stay apart on purpose. "and", "xor" and "or" set only the fill, "#c4cad0", and leave the border as it arrives in nodeStyle. Routing them through the shared function would paint their borders white, which is a visible difference nobody asks for. They keep their own CopyWith call. "entity" and "cluster_information" do share one arm, because both already use "#75dbcd" with a white border.

I considered lower-casing the element type as well and decided against it. The header states that element names are always matched case-sensitively, and GetSize looks elements up through BpmnElements.EventElements.Contains, so the outcome there also depends on how that collection compares strings. Loosening element matching would be a separate decision reaching into other types. The defect here is about the notation only, and that sentence of the header stays true.

The callers I know of are safe. The task mining export asks for sizes with the literal "bpmn", which lower-cases identically under either call. The BPMN import passes a NOTATION constant, probably the same kind of value, and the autoscaling code passes its notation to IsResizable along with the node type. No signature or parameter order changes, so all of them keep compiling. A caller that passes upper-case EPC and relies on the colours being left alone would notice a difference, but that is the very mismatch being repaired.

The comments have to move with the behaviour. The header sentence about "EPC" having an unchanged style becomes false, and so does the GetStyle summary that speaks of the exact lower-case notation. The GetSize summary remains correct about lower-casing, but it should say that the current culture plays no part, since that is the detail someone would otherwise undo by shortening the call again. The description of which elements get a white border still holds.

Tests should pin the agreement between spellings: "epc", "EPC" and "Epc" give the same fill and border for every listed element, with the expected colours written out so that the condensed arms are checked too. A gateway case should assert that the incoming border survives, and a null or foreign notation should return the same nodeStyle instance. For the culture part, a test can set the current culture to tr-TR, ask for the size and resizability of a notation with a capital I, compare them with the lower-case answers, and restore the culture afterwards.

@@ -3,8 +3,8 @@
  * diagram elements, each keyed by a notation name and an element type string. GetSize maps a
  * notation and element pair to a base width and height and can scale it. GetMinimalSize asks
  * IsResizable whether an element may shrink to 20×20; if not, the element keeps its GetSize
- * default. GetSize and IsResizable lower-case the notation, but GetStyle matches it exactly, so
- * "EPC" gets EPC sizes but an unchanged style. Element names are always matched case-sensitively.
+ * default. The notation is matched in any letter case and under any culture, so "EPC" gets both
+ * the EPC sizes and the EPC style. Element names are always matched case-sensitively.
  */
 using WelveLia.Shared.Constants.NotationElements;
 using WelveLia.Shared.Constants.NotationElements.Uml;
@@ -17,7 +17,8 @@
 public static class DefaultShapeSettings
 {
     /// <summary>
-    /// The notation is lower-cased before matching, so a null notation throws
+    /// The notation is lower-cased before matching, whatever the current culture is, so a null
+    /// notation throws
     /// NullReferenceException. An unknown notation yields 40×40, and every notation except c4 has
     /// its own fallback for unknown elements; an unknown c4 element throws
     /// ArgumentOutOfRangeException instead. For bpmn the set checks run in order, so an element
@@ -26,7 +27,7 @@
     /// </summary>
     public static (int Width, int Height) GetSize(string notation, string element, double factor = 1)
     {
-        (int Width, int Height) result = notation.ToLower() switch
+        (int Width, int Height) result = notation.ToLowerInvariant() switch
         {
             "bpmn" => element switch
             {
@@ -160,7 +161,7 @@
     public static (int Width, int Height) GetMinimalCalloutSize() => (50, 10);
 
     /// <summary>
-    /// Only the exact lower-case "epc" notation gets overrides; every other notation or element
+    /// Only the "epc" notation, in any letter case, gets overrides; every other notation or element
     /// returns the passed nodeStyle as it is. Each listed EPC element passes CopyWith a lambda that
     /// sets the fill colour and sets the border to white. The and, xor and or gateways set only the
     /// fill, so their border stays as in nodeStyle. entity and cluster_information share the same
@@ -168,85 +169,34 @@
     /// </summary>
     public static INodeStyle GetStyle(string notation, string element, INodeStyle nodeStyle)
     {
-        return notation switch
-        {
-            "epc" => element switch
-            {
-                "and" or "xor" or "or" => nodeStyle.CopyWith(style => style.FillColor = "#c4cad0"),
-                "activity" => nodeStyle.CopyWith(style =>
-                {
-                    style.FillColor = "#f2a541";
-                    style.BorderColor = "white";
-                }),
-                "event" => nodeStyle.CopyWith(style =>
-                {
-                    style.FillColor = "#abc4a1";
-                    style.BorderColor = "white";
-                }),
-                "organizational_unit" => nodeStyle.CopyWith(style =>
-                {
-                    style.FillColor = "#db9781";
-                    style.BorderColor = "white";
-                }),
-                "person" => nodeStyle.CopyWith(style =>
-                {
-                    style.FillColor = "#ffbfa0";
-                    style.BorderColor = "white";
-                }),
-                "role" => nodeStyle.CopyWith(style =>
-                {
-                    style.FillColor = "#95bf8f";
-                    style.BorderColor = "white";
-                }),
-                "location" => nodeStyle.CopyWith(style =>
-                {
-                    style.FillColor = "#c496ff";
-                    style.BorderColor = "white";
-                }),
-                "it_system" => nodeStyle.CopyWith(style =>
-                {
-                    style.FillColor = "#ff96d3";
-                    style.BorderColor = "white";
-                }),
-                "database" => nodeStyle.CopyWith(style =>
-                {
-                    style.FillColor = "#96c7ff";
-                    style.BorderColor = "white";
-                }),
-                "document" => nodeStyle.CopyWith(style =>
-                {
-                    style.FillColor = "#d1a3ff";
-                    style.BorderColor = "white";
-                }),
-                "product" => nodeStyle.CopyWith(style =>
-                {
-                    style.FillColor = "#96bdff";
-                    style.BorderColor = "white";
-                }),
-                "risk" => nodeStyle.CopyWith(style =>
-                {
-                    style.FillColor = "#f5817a";
-                    style.BorderColor = "white";
-                }),
-                "interface" => nodeStyle.CopyWith(style =>
-                {
-                    style.FillColor = "#30CE40";
-                    style.BorderColor = "white";
-                }),
-                "entity" => nodeStyle.CopyWith(style =>
-                {
-                    style.FillColor = "#75dbcd";
-                    style.BorderColor = "white";
-                }),
-                "cluster_information" => nodeStyle.CopyWith(style =>
-                {
-                    style.FillColor = "#75dbcd";
-                    style.BorderColor = "white";
-                }),
-                _ => nodeStyle
-            },
+        // string.Equals accepts null, so a null notation returns nodeStyle instead of throwing.
+        if (!string.Equals(notation, "epc", StringComparison.OrdinalIgnoreCase))
+            return nodeStyle;
+
+        return element switch
+        {
+            "and" or "xor" or "or" => nodeStyle.CopyWith(style => style.FillColor = "#c4cad0"),
+            "activity" => WithWhiteBorder("#f2a541"),
+            "event" => WithWhiteBorder("#abc4a1"),
+            "organizational_unit" => WithWhiteBorder("#db9781"),
+            "person" => WithWhiteBorder("#ffbfa0"),
+            "role" => WithWhiteBorder("#95bf8f"),
+            "location" => WithWhiteBorder("#c496ff"),
+            "it_system" => WithWhiteBorder("#ff96d3"),
+            "database" => WithWhiteBorder("#96c7ff"),
+            "document" => WithWhiteBorder("#d1a3ff"),
+            "product" => WithWhiteBorder("#96bdff"),
+            "risk" => WithWhiteBorder("#f5817a"),
+            "interface" => WithWhiteBorder("#30CE40"),
+            "entity" or "cluster_information" => WithWhiteBorder("#75dbcd"),
             _ => nodeStyle
         };
+
+        INodeStyle WithWhiteBorder(string fillColor) => nodeStyle.CopyWith(style =>
+        {
+            style.FillColor = fillColor;
+            style.BorderColor = "white";
+        });
     }
 
 
@@ -258,7 +208,7 @@
     /// </summary>
     public static bool IsResizable(string type, string notationName)
     {
-        return notationName.ToLower() switch
+        return notationName.ToLowerInvariant() switch
         {
             "bpmn" => BpmnElements.IsResizable(type),
             "epc" => EpcElements.IsResizable(type),
